In the BrevoSmtp configuration section, a setting that is present but empty hides the value given under its alternative name. With Host left blank and SmtpHost filled in, the whole section is rejected even though a usable host is there. Blank entries should count as missing for host, port, user and password alike, while the existing order of preference among the names stays the same.

Each of the four settings in the BrevoSmtp section can be written under several names, and the present code picks one with a chain of ?? operators. That operator only moves on when the left side is null. A key that exists with an empty string or only spaces is not null, so the chain stops there and the later names are never considered. The comment above the chain already admits the consequence: a present but empty Host hides SmtpHost and makes TryCreate fail.

Take a section with Host set to an empty string and SmtpHost set to "relay.local", with the other settings filled in. Today host becomes the empty string and the section is refused. With the new selection, the empty Host is passed over and host becomes "relay.local", so TryCreate receives a real value. The same happens with Pass set to three spaces and ApiKey holding the credential: today pass is the three spaces, afterwards it is the ApiKey value, provided Password and Token are absent or blank too. Leaving an empty placeholder in a settings file is an easy thing to do, so this is worth handling in the lookup itself.

GetEnv already treats whitespace-only environment values as missing and returns null for them, so the configuration lookup should follow the same rule. I could wrap each section read so that blanks turn into null and keep the ?? chains, but that means wrapping nearly every one of the twelve reads, and a forgotten one would bring the problem back quietly. A small private helper that takes the candidates in order and returns the first one with content states the rule once. It takes plain strings rather than the section object, so it needs no new import and no assumption about the configuration type. All candidates are now read before one is chosen, which should be harmless for simple configuration reads.

Precedence must not shift. If Host and SmtpHost both have content, Host still wins, and the chosen text comes back untrimmed, as it does now. I am only skipping blanks, not judging validity: a Port of "abc" beside an SmtpPort of "587" still selects "abc", because a wrong value is a mistake that should not be papered over by another key. When every name for a setting is absent or blank, the helper returns null, and TryCreate probably refuses that just as it refuses a blank today. The comment about the chain becomes false, so it has to describe the new rule.

Tests should pin down a blank first name followed by a filled alternative for each of the four settings, a whitespace-only value, two filled names where the first wins, and all names blank. The loading code is private, so such tests probably need some indirect route. Whether the current sending path depends on these loaded settings still has to be checked; the correction concerns how the section is resolved, not how mail is delivered.

@@ -102,12 +102,12 @@
             }
 
             var section = app.Configuration.GetSection("BrevoSmtp");
-            // The ?? chain stops at the first non-null value, even if it is blank. A present but
-            // empty Host therefore hides SmtpHost and makes TryCreate fail.
-            var host = section["Host"] ?? section["SmtpHost"] ?? section["Server"];
-            var port = section["Port"] ?? section["SmtpPort"];
-            var user = section["User"] ?? section["Username"] ?? section["Login"];
-            var pass = section["Pass"] ?? section["Password"] ?? section["Token"] ?? section["ApiKey"];
+            // Alternative names are tried in order and blank values count as missing, as in
+            // GetEnv. A present but empty Host therefore still lets SmtpHost be used.
+            var host = FirstNonBlank(section["Host"], section["SmtpHost"], section["Server"]);
+            var port = FirstNonBlank(section["Port"], section["SmtpPort"]);
+            var user = FirstNonBlank(section["User"], section["Username"], section["Login"]);
+            var pass = FirstNonBlank(section["Pass"], section["Password"], section["Token"], section["ApiKey"]);
 
             return TryCreate(host, port, user, pass, ref config);
         }
@@ -153,6 +153,23 @@
 
             value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
             return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has content, untrimmed, or null when all of them are
+        /// null or blank. The order of the arguments is the order of preference.
+        /// </summary>
+        private static string? FirstNonBlank(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 
